The code that decides what happens when a "wait" delay fires is hard to follow. It sits in a deeply nested inline callback inside the method that starts the wait. It also depends on two values that say the same thing: the call held at entry, and a separate flag for whether that call existed. The current call is looked up several times along the way. Make the outcome at the end of a wait readable on its own, with a single record of the call at entry. Scripts must behave exactly as today, and log texts must stay unchanged.

BeginExecute does two jobs at the moment. It prepares the wait, and in a lambda passed to DelayedEvents.Add it also spells out everything that may happen when the delay fires. That second part is the interesting one, because it has three outcomes: dispose the session, return without completing, or call op.DoCallback. All of it sits inside the timeout check and the lambda, and all but the completing call inside a further if, so the reader is several levels deep before meeting the first real condition.

The second awkward thing is the pair thisCall and thisCallIsNotNullWhenEnteredWait. The flag is computed once from thisCall and thisCall is never reassigned, so the flag can never differ from a null check on the local. Keeping both makes a reader check whether they might drift apart. I drop the flag and keep the reference, under the name callAtEntry. The old name is misleading inside a callback where the session's current call may already be a different one.

The callback body moves into a private static method, OnDelayElapsed, which takes the session, the call at entry and the operation. The lambda then only forwards to it. I considered leaving the code inline and just inverting the outer if, but that would need a second op.DoCallback for the case with no call at entry, and the scheduling and the decision would still be mixed. With the separate method there is one completion at the bottom and two early exits above it, each with its full condition in one place.

The parameter for the call at entry is typed as object. That looks loose, but the method only tests it for null and hands it to object.ReferenceEquals, so it needs nothing from the call's own type. It also makes plain that identity is what matters here, not the state of the old call. The call whose IsDisposed is inspected is the session's current one, which is read separately from the session.

The null check on callAtEntry has to appear in both conditions, and this is the easiest thing to get wrong. Suppose the session has no call at entry and a call B is recorded in LastAnotherCallForTransfer by the time the delay fires. Today the flag is false, the whole inner block is skipped and the operation completes. Under the new lines callAtEntry is null, both conditions fail on their first operand and the operation completes as well. Without that operand in the second condition, B would be non-null and not the same reference as null, so the method would return and the wait would never finish.

Take the opposite case: call A exists at entry, and it is still the session's current call but is disposed when the delay fires. Today the flag is true, SipCallNullable is A, IsDisposed is true, so the session is disposed and the callback is not invoked. The new method reads A into currentCall, finds the same three facts and takes the same exit. If instead the current call is a live B and LastAnotherCallForTransfer is also B, the first condition fails, the second holds because B is not A, and the method returns without completing, as it does now. The order of the two checks stays, so a disposed current call still wins over a recorded transfer.

Reading SipCallNullable once is a small but deliberate choice. The present callback reads it for the null test, again for IsDisposed and once more for the debug message. If another thread clears or swaps it between those reads, the test and the log line could refer to different calls, or the second read could hit null. Whether that can really happen depends on the session's threading, which I would have to check. With one local the question goes away inside the method. The price is that the property is now also read when there was no call at entry. BeginExecute already reads it unconditionally, so that is probably harmless.

The log output must not move. The debug message at the start of the wait carries the literal label thisCallIsNotNullWhenEnteredWait, and somebody may search logs for it, so the text stays although the variable is gone; its argument becomes callAtEntry != null, which still gives a bool. The two messages in the callback keep their wording, their level and their guard on LogLevel_flag_debug. The lightweight mode check only follows the new local name.

A missing value attribute still means that nothing is scheduled and the operation is returned uncompleted, because the timeout check around the Add call stays where it is. The comment at the top of the file says that the element records whether there was a call at entry; since it now simply keeps the call, that sentence needs to be brought into line.

A test should pin down the outcomes with a delay short enough to fire: no call at entry with a transfer recorded completes; a disposed current call disposes the session and never completes; a different transferred call leaves the operation pending; and a transferred call identical to the one at entry completes. The first and last are the ones a careless rewrite of these conditions would break.

@@ -1,6 +1,6 @@
 /*
  * Handles the "wait" element by completing the operation after the duration in the value
- * attribute. It records whether the session had a call at entry. When the delay fires and such a
+ * attribute. It keeps the call the session had at entry, if any. When the delay fires and such a
  * call existed, there are two exceptions to completing. If the session's current call is disposed
  * by then, the whole session is disposed instead. If a different transferred call has since been
  * recorded, the event returns without completing.
@@ -27,59 +27,53 @@
 		{
             var op = new Operation(userCallback);
 
-            // Kept for comparison with LastAnotherCallForTransfer when the delay fires.
-            var thisCall = session.SipCallNullable;
-            bool thisCallIsNotNullWhenEnteredWait = (thisCall != null);
+            // Null when the session has no call. OnDelayElapsed needs it when the delay fires.
+            var callAtEntry = session.SipCallNullable;
 
             // Lightweight mode only produces a log entry, a warning or a debug line depending on
             // the product. The wait itself still proceeds.
-            if (thisCall != null && thisCall.SSK.LightweightMediaProcessing)
+            if (callAtEntry != null && callAtEntry.SSK.LightweightMediaProcessing)
             {
                 Logs.WriteToLog(LogModule.callxml, session, ProductInfo.ProductIsSeldalixSipTester ? LogLevel.Warning : LogLevel.Debug, "'wait' CallXML element does not send RTP stream in lightweight media procesing mode");
             }
 
             TimeSpan? timeout = TimeSpanConvertor.TimeSpanFromStrNullable(session.GetOptionalAttribute(element, attr_value));
             if (Logs.LogLevel_flag_debug)
-                Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "waiting for {0}. thisCallIsNotNullWhenEnteredWait={1}", timeout, thisCallIsNotNullWhenEnteredWait);
+                Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "waiting for {0}. thisCallIsNotNullWhenEnteredWait={1}", timeout, callAtEntry != null);
 
             // With no value attribute, no event is added here and the operation is returned
             // uncompleted.
             if (timeout != null)
             {
-                session.CallXmlEngine.SSK.DelayedEvents.Add(timeout.Value, () =>
-                {
-                    if (thisCallIsNotNullWhenEnteredWait)
-                    {
-                        // if current call is destroyed during waiting the other one should break callxml execution
-
-                        if (session.SipCallNullable != null && session.SipCallNullable.IsDisposed)
-                        {
-                            if (Logs.LogLevel_flag_debug)
-                                Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "waiting is complete: call {0} is destroyed, breaking callxml script", session.SipCallNullable);
-
-                            session.Dispose();
-                            return;
-                        }
-
-                        // if we have a new call and a destruction of the old one should be ignored
-                        if (session.LastAnotherCallForTransfer != null && !object.ReferenceEquals(session.LastAnotherCallForTransfer, thisCall))
-                        {
-                            if (Logs.LogLevel_flag_debug)
-                                Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "ignore destroying of old call because now we have a new (transferred) call");
-
-                            // don't finish the previous script
-                            return;
-                        }
-                    }
-
-
-                    // Reached when there was no call at entry, or when the current call is alive
-                    // and has not been replaced by a transfer.
-                    op.DoCallback();
-                });
+                session.CallXmlEngine.SSK.DelayedEvents.Add(timeout.Value, () => OnDelayElapsed(session, callAtEntry, op));
             }
 
 		    return op;
+		}
+
+		// Decides how the wait ends. callAtEntry is null when there was no call at entry, and both
+		// exceptions to completing apply only when there was one.
+		private static void OnDelayElapsed(CallXmlSession session, object callAtEntry, Operation op)
+		{
+			// if current call is destroyed during waiting, break callxml execution
+			var currentCall = session.SipCallNullable;
+			if (callAtEntry != null && currentCall != null && currentCall.IsDisposed)
+			{
+				if (Logs.LogLevel_flag_debug)
+					Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "waiting is complete: call {0} is destroyed, breaking callxml script", currentCall);
+				session.Dispose();
+				return;
+			}
+
+			// if we have a new (transferred) call, don't finish the previous script
+			if (callAtEntry != null && session.LastAnotherCallForTransfer != null && !object.ReferenceEquals(session.LastAnotherCallForTransfer, callAtEntry))
+			{
+				if (Logs.LogLevel_flag_debug)
+					Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "ignore destroying of old call because now we have a new (transferred) call");
+				return;
+			}
+
+			op.DoCallback();
 		}
 
 		public override void EndExecute(IAsyncResult ar)
